The per-frame handling in this turner test is harder to read than its job warrants. The press and release tracking for A and for B is the same logic written out twice, so a correction to one key can easily miss the other. The turn step towards the stored direction mixes its size, its limit and its left-or-right choice through a chain of temporaries and reassignments. Please remove the duplication and make the step easy to follow. This is a tidy-up only: key response, turn amounts and the arguments given to Turn must stay exactly as they are.

Update currently does two jobs at once. It keeps a held state for two keys, and it works out how far and in which direction to rotate. The key part is two copies of the same eight lines, differing only in KeyCode.A with flg and KeyCode.B with flgb. The rotation part is short arithmetic spread over several reassignments of needangle, so I have to read all of it to know what value reaches AngleAxis.

The key logic has one rule: a press sets the flag, a release clears it, and otherwise the flag keeps its value. Because the release test comes second, a press and a release seen in the same frame leave the flag false. I want that rule written once, taking the key and the current flag and returning the new flag. IsHeld checks GetKeyUp first and returns false, and otherwise returns the old state or GetKeyDown. That gives the same answer in all four combinations of press and release.

The obvious shorter route is Input.GetKey, which would drop both flags. I decide against it because it is not the same behaviour. The flags only become true after a press that Update actually sees, so a key already down when the component starts running does nothing today, whereas GetKey would react at once. There is a second difference: when A is held and the angle is under 0.01, Update returns before it reads B at all, so flgb keeps its old value through those frames. GetKey would notice a release missed that way. Keeping the flags and sharing only the transition avoids both shifts.

That early return is itself a little odd, since being aligned on A also suspends B. I could move the whole A branch into its own method, but then the return would leave only that method and B would start being read in those frames. That is a visible change and this work is a tidy-up, so the return stays in Update where it is. I would rather raise that separately than slip it in here.

For the step, the upper limit is the clearest simplification. The present lines set needangle to Passtime * Speed and then overwrite it with AngleDest if it is larger. That is a minimum, and Mathf.Min states it directly. A negative Speed also behaves the same: the product is below any angle, so it is kept as it is in both forms. The comment above about Passtime*Speed degrees clamped to the remaining angle remains accurate, and it sits right over the line it describes.

The direction choice needs three things that exist for no other purpose in this calculation: the cross product, its angle to the axis, and a conditional negation. Cross is computed well before it is used, on the far side of the alignment check. I put this into TurnSign, which takes the two directions and the axis and returns 1 or -1. The cross product then lives beside the test that explains it, and the explanation of the sign moves with it. It is now computed only once the alignment check has passed, which has no effect on the result since a cross product has no side effects.

I consider Vector3.SignedAngle or a dot product for the sign, as either would be shorter still. Both test the sign of a dot product instead of comparing an angle with 90 degrees. Those agree mathematically, but when the goal is almost directly behind, the cross product is close to zero and rounding could send the two tests different ways. Keeping Vector3.Angle with the strict > 90 means a goal at exactly 90 still counts as positive, as it does now.

A concrete case: forward is (0, 0, 1), Destney is (1, 0, 0), up is (0, 1, 0), Speed is 0.1 and the fixed step is 0.02. AngleDest is 90 and the product is 0.002, so no limit applies. The cross product is (0, 1, 0), at 0 degrees from the axis, and needangle is 0.002 under the present lines. Under the new ones Min gives 0.002 and TurnSign gives 1, so it is 0.002 again. With Destney at (-1, 0, 0) the cross product is (0, -1, 0), the angle is 180, and both versions end at -0.002.

The limit deserves its own example. With Speed at 10 the product is 0.2, and if the remaining angle is 0.05 on the positive side, the present lines replace 0.2 with 0.05. Min picks 0.05 as well, and the sign leaves it alone. On the negative side both give -0.05, because in each version the limit is applied to the unsigned amount before the sign.

The B branch has a smaller version of the same clutter: r and a are locals that only carry Trans.up and Speed into Turn. Passing them directly says the same thing and gives Turn the same two values. I leave Turn's signature alone because it is public and something elsewhere probably could call it. The new helpers are private and static, as they depend only on their arguments and on Input, and they add nothing to the component's outward surface.

A test should pin the sign and the limit first: a goal on each side of forward, a goal closer than one step, and a goal at an angle below 0.01 that leaves the rotation untouched. For the keys it should cover press, hold, release, and a press with release in a single frame ending as not held. It should also record that B is not read while A is held and aligned, since that is the behaviour a later clean-up would most easily alter by accident.

@@ -26,39 +26,20 @@
 
     void Update()
     {
-        if( Input.GetKeyDown( KeyCode.A ) )
-        {
-            flg = true;
-        }
-        if( Input.GetKeyUp( KeyCode.A ) )
-        {
-            flg = false;
-        }
+        flg = IsHeld( KeyCode.A, flg );
         if( flg )
         {          
             float Passtime = Time.fixedDeltaTime;            
             float AngleDest = Vector3.Angle( Trans.forward, Destney );                       
-            Vector3 Cross = Vector3.Cross( Trans.forward, Destney );
-
             if( AngleDest < 0.01f )
             {             
                 return;
             }
             // Each frame turns Passtime*Speed degrees, clamped to the remaining angle. With Speed
             // 0.1 and a 0.02 step time that is 0.002 degrees.
-            float needangle = Passtime * Speed;
+            float needangle = Mathf.Min( Passtime * Speed, AngleDest );
             Vector3 Axis = Trans.up;
-            if( needangle > AngleDest )
-            {
-                needangle = AngleDest;
-            }
-            float Angle_CR_AX = Vector3.Angle( Cross, Axis );
-            // A cross product pointing away from the up axis means the goal lies the other way
-            // round, so the step is negated.
-            if( Angle_CR_AX > 90 )
-            {
-                needangle *= -1;
-            }
+            needangle *= TurnSign( Trans.forward, Destney, Axis );
             
             Quaternion rq = Quaternion.AngleAxis( needangle, Axis );
 
@@ -66,19 +47,10 @@
             Trans.rotation *= rq;
         }
 
-        if( Input.GetKeyDown( KeyCode.B ) )
-        {
-            flgb = true;
-        }
-        if( Input.GetKeyUp( KeyCode.B ) )
-        {
-            flgb = false;
-        }
+        flgb = IsHeld( KeyCode.B, flgb );
         if (flgb)
         {
-            Vector3 r = Trans.up;
-            float a = Speed;
-            Turn( r, a );
+            Turn( Trans.up, Speed );
         }
     }
     /// <summary>
@@ -100,4 +72,28 @@
     {
         return Vector3.ProjectOnPlane( _dir, Trans.up ).normalized;
     }
+    /// <summary>
+    /// 更新按键的按住状态
+    /// </summary>
+    /// <param name="_key">按键</param>
+    /// <param name="_held">此前的按住状态</param>
+    private static bool IsHeld( KeyCode _key, bool _held )
+    {
+        // A release wins over a press seen in the same frame.
+        if( Input.GetKeyUp( _key ) )
+        {
+            return false;
+        }
+        return _held || Input.GetKeyDown( _key );
+    }
+    /// <summary>
+    /// 绕轴转向目标的正负号
+    /// </summary>
+    private static float TurnSign( Vector3 _from, Vector3 _to, Vector3 _Axis )
+    {
+        // A cross product pointing away from the axis means the goal lies the other way
+        // round, so the step has to be negated.
+        float Angle_CR_AX = Vector3.Angle( Vector3.Cross( _from, _to ), _Axis );
+        return Angle_CR_AX > 90 ? -1f : 1f;
+    }
 }
